On Linux, resume detection depends on a `dbus-monitor` child process. If that process exits for any reason after startup, native detection is switched off until the application restarts. Causes include a D-Bus restart, the child being killed, or a broken pipe. For a long-running tracker this quietly leaves the rest of the session on the heuristic fallback.

The backend should recover by itself. When the monitor dies, detection should be reported as unavailable and a new monitor started after a growing delay. Restarts should stop after repeated quick failures, and never happen once the service is disposed.

Today the Linux backend starts a single `dbus-monitor` process in `TryStartLinuxDbusMonitor`. It hands the stdout reader and the stderr drain to two `Task.Run` calls, and it hooks `Exited` to log a warning and set `IsNativeDetectionSupported` to false. The comment above that handler says it plainly: the monitor is never restarted, so detection stays off from that point on. Both loops read from the `_linuxDbusMonitorProcess` field and end when the child exits or the stream they read returns null. After that nothing runs on the Linux side. No PrepareForSleep signals are parsed and `OnSystemResumed` is never raised again.

The cause is structural. There is no owner of the child's lifetime. The read task, the drain task and the `Exited` callback each react to the process dying, but none of them can bring it back.

The consumers of `OnSystemResumed` are the hibernation, long-session and midnight guard services. They probably depend on native events to cut sessions correctly after a suspend, and they fall back to the heuristic only when native detection is off. A transient failure therefore costs them the precise backend for the rest of the process lifetime. On a desktop that is never restarted, that can be weeks.

I want one supervisor task to own the monitor. It awaits the stdout read loop for the current process. When that loop returns and cancellation has not been requested, it marks native detection unavailable, kills whatever is left of the child, waits for the stderr drain to finish, and logs the exit code and run time. Then it waits and starts a fresh `dbus-monitor`. The process-construction block moves into a small static helper. The initial start and every restart then build the child the same way, and the helper disposes the `Process` object when `Start` throws or returns false.

The `Exited` handler goes away along with `EnableRaisingEvents`. The supervisor sees the exit through the read loop ending, and a second thread-pool callback toggling the flag would only race with the restart that sets it back to true. Passing the `Process` into `ReadLinuxDbusSignalsAsync` and `DrainLinuxDbusErrorAsync` as a parameter matters for the same reason. Once the supervisor swaps in a replacement, a loop that still reads the field could jump to the new child's streams halfway through, and each loop must stay bound to the process it started with.

I considered retrying the very first start as well, and decided against it. If `dbus-monitor` cannot be launched at construction time, it is most likely not installed or the system bus is unreachable, and retrying every few minutes would only produce noise. So the constructor keeps its current contract. If the first start fails, `IsNativeDetectionSupported` is false right after construction and the existing messages are logged. Supervision only begins after a successful start. Callers that read the property straight after building the service, as the hibernation guard probably does for its startup log, see the same value as before.

For pacing I use a doubling delay. It starts at 2 seconds, is capped at 5 minutes, and has a budget of 10 restart attempts. A monitor that ran at least one minute before dying is treated as healthy. Its death resets both the attempt counter and the delay, so a process that dies once a week always comes back after 2 seconds. Only a crash loop uses up the budget. A failed start inside the loop counts as an attempt too, so a binary that vanished mid-session cannot make the supervisor spin forever. Once the budget is spent, the supervisor logs that native detection is disabled until app restart and returns, and the flag stays false.

Here is an example. The monitor dies 30 seconds after startup. Today the `Exited` handler logs, the flag goes false, and nothing else ever happens. With the supervisor, the flag goes false, the warning reports exit code and a run duration of about 00:00:30, and after a 2-second delay attempt 1 starts a new child and the flag goes back to true. In a crash loop where every child dies immediately, the waits before attempts 1 to 10 are 2, 4, 8, 16, 32, 64, 128, 256, 300 and 300 seconds. That is roughly 18.5 minutes before giving up. A monitor that dies after two hours resets the counter first, so it is attempt 1 again with a 2-second wait.

Disposal is the hard part. `Dispose` can run on any thread while the supervisor is sleeping, starting a replacement, or swapping the field. I add a lock object and make `Dispose` cancel the token and kill and dispose the current process inside that lock. The supervisor publishes a replacement only inside the same lock, after re-checking the token. If `Dispose` got there first, the old process has already been released and the token is cancelled. In that case the supervisor kills and disposes the process it just started and returns, so no orphan `dbus-monitor` outlives the service. If the supervisor gets the lock first, it disposes the dead process, stores the new one and sets the flag to true, and a later `Dispose` finds the new process in the field. Setting the flag inside the lock keeps a late restart from reporting support after disposal.

The paths that touch a process outside the lock can meet a process `Dispose` has already released. These are stopping a dead monitor and reading its exit code. They go through helpers that swallow the resulting exceptions. A null exit code only means the child was not yet reaped or was already disposed. The kill logic in `Dispose` moves into the same stop helper, so its debug message stays as it is. `Task.Delay` with the cancelled token ends the wait at once, and the supervisor treats that as shutdown.

`IsNativeDetectionSupported` used to be written mostly once. It now flips back and forth from the supervisor thread while other services read it. I give it a volatile backing field and keep the public getter and private setter shape, so every caller compiles unchanged. The doc comment on the property now says it can go false and back to true on Linux.

Some edge cases stay as they are. `preparingForSleep` is local to each read-loop run. If a monitor dies between the `true` and `false` PrepareForSleep signals, the replacement never saw the `true` and ignores the `false`, so that one resume is left to the heuristic. The existing rule that a lone `false` is never a resume is the right trade-off, and I extend the comment to cover the restart case. The read loop's catch block still sets the flag false, and its message now says the monitor will be restarted rather than promising a permanent fallback. The Windows path is untouched, and the handler threading described on `OnSystemResumed` is still accurate, since the read loop still runs on the thread pool.

Tests should pin down four things. First, the delay sequence and its cap. Second, that a run of one minute or longer resets the counter. Third, that the supervisor gives up after exactly 10 failed attempts with the flag left false. Fourth, that calling `Dispose` during a restart delay, or while a replacement is starting, leaves no child process running and no later flip of the flag to true. Checking the last one means either a real `dbus-monitor` on a Linux runner or a fake executable that exits on demand. Calling `Dispose` twice must remain harmless.

@@ -7,18 +7,33 @@
 
 public class SystemResumeDetectionService : IDisposable
 {
+    private static readonly TimeSpan LinuxDbusMonitorInitialRestartDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LinuxDbusMonitorMaxRestartDelay = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan LinuxDbusMonitorStableRunDuration = TimeSpan.FromMinutes(1);
+    private const int LinuxDbusMonitorMaxRestartAttempts = 10;
+
     private readonly ILogger<SystemResumeDetectionService> _logger;
+    private readonly object _linuxDbusMonitorLock = new();
     private bool _subscribed;
+    private volatile bool _isNativeDetectionSupported;
     private Process? _linuxDbusMonitorProcess;
     private CancellationTokenSource? _linuxDbusMonitorCts;
-    private Task? _linuxDbusMonitorReadTask;
+    private Task? _linuxDbusMonitorSupervisorTask;
 
     /// <summary>
     /// Passes the UTC time and Environment.TickCount64 taken together. Handlers run on the
     /// detecting thread: the SystemEvents thread on Windows, a thread-pool thread on Linux.
     /// </summary>
     public event Action<DateTime, long>? OnSystemResumed;
-    public bool IsNativeDetectionSupported { get; private set; }
+    /// <summary>
+    /// On Linux this goes false while the dbus-monitor child is down and true again once a
+    /// restart succeeds; it stays false for good after the restart budget is spent.
+    /// </summary>
+    public bool IsNativeDetectionSupported
+    {
+        get => _isNativeDetectionSupported;
+        private set => _isNativeDetectionSupported = value;
+    }
 
     public SystemResumeDetectionService(ILogger<SystemResumeDetectionService> logger)
     {
@@ -65,53 +80,163 @@
         {
             _linuxDbusMonitorCts = new CancellationTokenSource();
 
-            _linuxDbusMonitorProcess = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "dbus-monitor",
-                    Arguments = "--system \"type='signal',interface='org.freedesktop.login1.Manager',member='PrepareForSleep'\"",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                },
-                EnableRaisingEvents = true
-            };
-
-            // Runs on a thread-pool thread and needs EnableRaisingEvents; the monitor is never
-            // restarted, so detection stays off from here on.
-            _linuxDbusMonitorProcess.Exited += (_, _) =>
-            {
-				_logger.LogWarning("SystemResumeDetectionService: Linux D-Bus monitor process exited. Native detection disabled until app restart.");
-				IsNativeDetectionSupported = false;
-			};
-
-            if (!_linuxDbusMonitorProcess.Start())
+            var process = StartLinuxDbusMonitorProcess();
+            if (process == null)
             {
                 IsNativeDetectionSupported = false;
                 _logger.LogWarning("SystemResumeDetectionService: failed to start Linux D-Bus monitor process. Heuristic fallback will be used.");
                 return;
             }
 
+            _linuxDbusMonitorProcess = process;
             IsNativeDetectionSupported = true;
-            _linuxDbusMonitorReadTask = Task.Run(() => ReadLinuxDbusSignalsAsync(_linuxDbusMonitorCts.Token));
+            // Only a monitor that started once is supervised: if the first start fails,
+            // dbus-monitor is most likely missing and retrying would not help.
+            var cancellationToken = _linuxDbusMonitorCts.Token;
+            _linuxDbusMonitorSupervisorTask = Task.Run(() => SuperviseLinuxDbusMonitorAsync(process, cancellationToken));
+            _logger.LogInformation("SystemResumeDetectionService: Linux native backend enabled via dbus-monitor (logind PrepareForSleep). Current OS: {OSDescription}", RuntimeInformation.OSDescription);
+        }
+        catch (Exception ex)
+        {
+            IsNativeDetectionSupported = false;
+            _logger.LogError(ex, "SystemResumeDetectionService: failed to initialize Linux D-Bus monitor. Heuristic fallback will be used.");
+        }
+    }
+
+    private static Process? StartLinuxDbusMonitorProcess()
+    {
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo
+            {
+                FileName = "dbus-monitor",
+                Arguments = "--system \"type='signal',interface='org.freedesktop.login1.Manager',member='PrepareForSleep'\"",
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            }
+        };
+
+        try
+        {
+            if (process.Start())
+            {
+                return process;
+            }
+        }
+        catch
+        {
+            process.Dispose();
+            throw;
+        }
+
+        process.Dispose();
+        return null;
+    }
+
+    private async Task SuperviseLinuxDbusMonitorAsync(Process initialProcess, CancellationToken cancellationToken)
+    {
+        // A monitor that ran at least LinuxDbusMonitorStableRunDuration resets the attempt count
+        // and the delay, so only quick successive deaths use up the restart budget.
+        var process = initialProcess;
+        var restartAttempts = 0;
+        var restartDelay = LinuxDbusMonitorInitialRestartDelay;
+
+        while (true)
+        {
+            var monitor = process;
+            var startedAtTicks = Environment.TickCount64;
             // Stderr is redirected, so it must be read, or the child could block once that pipe
             // fills.
-            _ = Task.Run(() => DrainLinuxDbusErrorAsync(_linuxDbusMonitorCts.Token));
-            _logger.LogInformation("SystemResumeDetectionService: Linux native backend enabled via dbus-monitor (logind PrepareForSleep). Current OS: {OSDescription}", RuntimeInformation.OSDescription);
-        }
-        catch (Exception ex)
-        {
+            var drainTask = Task.Run(() => DrainLinuxDbusErrorAsync(monitor, cancellationToken));
+            await ReadLinuxDbusSignalsAsync(monitor, cancellationToken).ConfigureAwait(false);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             IsNativeDetectionSupported = false;
-            _logger.LogError(ex, "SystemResumeDetectionService: failed to initialize Linux D-Bus monitor. Heuristic fallback will be used.");
-        }
-    }
-
-    private async Task ReadLinuxDbusSignalsAsync(CancellationToken cancellationToken)
+            StopLinuxDbusMonitorProcess(monitor);
+            await drainTask.ConfigureAwait(false);
+
+            var runDuration = TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAtTicks);
+            _logger.LogWarning(
+                "SystemResumeDetectionService: Linux D-Bus monitor process exited (exit code {ExitCode}) after {RunDuration}. Heuristic fallback is used until it is restarted.",
+                GetExitCodeOrNull(monitor),
+                runDuration);
+
+            if (runDuration >= LinuxDbusMonitorStableRunDuration)
+            {
+                restartAttempts = 0;
+                restartDelay = LinuxDbusMonitorInitialRestartDelay;
+            }
+
+            Process? restarted = null;
+            while (restarted == null)
+            {
+                restartAttempts++;
+                if (restartAttempts > LinuxDbusMonitorMaxRestartAttempts)
+                {
+                    _logger.LogWarning(
+                        "SystemResumeDetectionService: Linux D-Bus monitor could not be kept running after {Attempts} restart attempts. Native detection disabled until app restart.",
+                        LinuxDbusMonitorMaxRestartAttempts);
+                    return;
+                }
+
+                try
+                {
+                    await Task.Delay(restartDelay, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // app shutdown
+                    return;
+                }
+
+                restartDelay = TimeSpan.FromTicks(Math.Min(restartDelay.Ticks * 2, LinuxDbusMonitorMaxRestartDelay.Ticks));
+
+                try
+                {
+                    restarted = StartLinuxDbusMonitorProcess();
+                    if (restarted == null)
+                    {
+                        _logger.LogWarning("SystemResumeDetectionService: restart attempt {Attempt} of Linux D-Bus monitor did not start a process.", restartAttempts);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "SystemResumeDetectionService: restart attempt {Attempt} of Linux D-Bus monitor failed.", restartAttempts);
+                }
+            }
+
+            lock (_linuxDbusMonitorLock)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Dispose ran while the replacement was starting and has already released
+                    // the old process, so the new one is cleaned up here.
+                    StopLinuxDbusMonitorProcess(restarted);
+                    restarted.Dispose();
+                    return;
+                }
+
+                monitor.Dispose();
+                _linuxDbusMonitorProcess = restarted;
+                IsNativeDetectionSupported = true;
+            }
+
+            process = restarted;
+            _logger.LogInformation("SystemResumeDetectionService: Linux D-Bus monitor restarted (attempt {Attempt}). Native detection is active again.", restartAttempts);
+        }
+    }
+
+    private async Task ReadLinuxDbusSignalsAsync(Process process, CancellationToken cancellationToken)
     {
         // A false argument counts as a resume only after a true one, so a false seen first
-        // (monitor started while awake) or any stray one is ignored.
+        // (monitor started while awake, or restarted after dying mid-sleep) or any stray one is
+        // ignored.
         bool preparingForSleep = false;
 
         try
@@ -119,8 +244,8 @@
             // ReadLineAsync takes no token, so cancellation is only seen between lines; the loop
             // also ends when the child exits or is killed, because stdout then returns null.
             while (!cancellationToken.IsCancellationRequested
-                   && _linuxDbusMonitorProcess is { HasExited: false }
-                   && await _linuxDbusMonitorProcess.StandardOutput.ReadLineAsync().ConfigureAwait(false) is { } line)
+                   && !process.HasExited
+                   && await process.StandardOutput.ReadLineAsync().ConfigureAwait(false) is { } line)
             {
                 var trimmed = line.Trim();
 
@@ -148,17 +273,17 @@
         catch (Exception ex)
         {
             IsNativeDetectionSupported = false;
-            _logger.LogError(ex, "SystemResumeDetectionService: Linux D-Bus monitor read loop failed. Heuristic fallback will be used.");
-        }
-    }
-
-    private async Task DrainLinuxDbusErrorAsync(CancellationToken cancellationToken)
+            _logger.LogError(ex, "SystemResumeDetectionService: Linux D-Bus monitor read loop failed. The monitor will be stopped and restarted.");
+        }
+    }
+
+    private async Task DrainLinuxDbusErrorAsync(Process process, CancellationToken cancellationToken)
     {
         try
         {
             while (!cancellationToken.IsCancellationRequested
-                   && _linuxDbusMonitorProcess is { HasExited: false }
-                   && await _linuxDbusMonitorProcess.StandardError.ReadLineAsync().ConfigureAwait(false) is { } errorLine)
+                   && !process.HasExited
+                   && await process.StandardError.ReadLineAsync().ConfigureAwait(false) is { } errorLine)
             {
                 if (!string.IsNullOrWhiteSpace(errorLine))
                 {
@@ -173,6 +298,34 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "SystemResumeDetectionService: Linux D-Bus stderr drain loop failed.");
+        }
+    }
+
+    private void StopLinuxDbusMonitorProcess(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "SystemResumeDetectionService: failed to stop Linux D-Bus monitor process cleanly.");
+        }
+    }
+
+    private static int? GetExitCodeOrNull(Process process)
+    {
+        try
+        {
+            return process.HasExited ? process.ExitCode : null;
+        }
+        catch (Exception)
+        {
+            // Not yet reaped, or already released by Dispose.
+            return null;
         }
     }
 
@@ -225,37 +378,29 @@
             _subscribed = false;
         }
 
-        if (_linuxDbusMonitorCts != null)
-        {
-            // Cancelling before the kill means each loop sees the token as soon as its pending
-            // read returns.
-            _linuxDbusMonitorCts.Cancel();
-            _linuxDbusMonitorCts.Dispose();
-            _linuxDbusMonitorCts = null;
-        }
-
-        if (_linuxDbusMonitorProcess != null)
-        {
-            try
-            {
-                if (!_linuxDbusMonitorProcess.HasExited)
-                {
-                    _linuxDbusMonitorProcess.Kill(entireProcessTree: true);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug(ex, "SystemResumeDetectionService: failed to stop Linux D-Bus monitor process cleanly.");
-            }
-            finally
-            {
+        // The lock keeps the supervisor from publishing a replacement process between the cancel
+        // and the kill below.
+        lock (_linuxDbusMonitorLock)
+        {
+            if (_linuxDbusMonitorCts != null)
+            {
+                // Cancelling before the kill means each loop sees the token as soon as its pending
+                // read returns, and the supervisor never starts another monitor afterwards.
+                _linuxDbusMonitorCts.Cancel();
+                _linuxDbusMonitorCts.Dispose();
+                _linuxDbusMonitorCts = null;
+            }
+
+            if (_linuxDbusMonitorProcess != null)
+            {
+                StopLinuxDbusMonitorProcess(_linuxDbusMonitorProcess);
                 _linuxDbusMonitorProcess.Dispose();
                 _linuxDbusMonitorProcess = null;
             }
         }
 
-        // The read task is dropped, not awaited, so it may still be finishing after Dispose
+        // The supervisor task is dropped, not awaited, so it may still be finishing after Dispose
         // returns.
-        _linuxDbusMonitorReadTask = null;
+        _linuxDbusMonitorSupervisorTask = null;
     }
 }
